When someone picks the start or end day of a custom date range, the calendar shows only the day being edited. Nothing in it tells where the other end lies or which days the range covers, so the user has to keep the other date in mind, and a start placed after the end is easy to miss. While picking, the calendar should highlight the days of the current range in whichever month is on display, including after browsing to another month, and hovering over it should show both end dates. Picking and saving dates should work as before.

The popover is shared by the two date buttons. OnStartDate puts the calendar on startDateTime, anchors the popover to butStartDateTime and pops it up; OnEndDate does the same with endDateTime and butEndDateTime. Each handler hands the calendar exactly one date. The other end of the range never reaches the widget, and that is the whole cause of the gap: the view holds both dates, yet the calendar is told about one.

Take a range from 25 March 2024 to 5 April 2024. Clicking the start button today opens March with the 25th selected and nothing else set apart. If I browse on to April, the page gives no hint that the range runs up to the 5th. The only place to read that date is the label on the other button, outside the calendar I am working in.

Gtk's Calendar already has a fitting tool: days can be marked, and marked days are drawn differently from plain ones while the selected day keeps its own look. That lets me show the range without a second calendar, without custom drawing and without touching the layout. The calendar's single selection stays free for the day being edited, which matters because OnDaySelected reads the picked day from there.

The catch with marks is that they belong to day numbers, not to full dates. A mark on 25 stays on 25 when the user browses from March to April. So marking once when the popover opens is not enough; it would be right for the first page and wrong for every other one. The marks have to be cleared and worked out again whenever the displayed month changes. I subscribe to MonthChanged in the constructor, after the existing setup, and have that handler redo the marks. Connecting it in code keeps the whole behaviour in this class, with nothing to wire in the interface definition.

The marking itself clears the old marks, reads the year and month on display and goes through the days of that month, marking those that lie between the two dates with both ends included. I considered clipping the range to the month first and looping over the overlap. That saves a few comparisons over at most 31 days, but it needs minimum and maximum logic and day arithmetic that can run past the last date DateTime can hold. Testing each day directly is plainer and has no such corner.

With the same example, the new code marks 25 to 31 while March is shown. On browsing to April it clears those and marks 1 to 5. In May no day passes both comparisons, so the page stays unmarked. Returning to March brings 25 to 31 back, because the result depends only on the two fields and the displayed month, not on the route taken to get there.

The time of day needs care. The default end comes from DateTime.Now, so the fields can carry a clock time, whereas the day I build for each comparison is at midnight. If the start were 25 March at 14:30 and I compared it as it stands, midnight on the 25th would fall before it and the first day of the range would lose its mark. I therefore compare against the Date part of both fields. The fields themselves keep whatever they hold, since stripping the time there could alter what is later saved.

A start after the end is possible, because OnDaySelected stores the picked day without comparing it to the other one. With a start of 10 April and an end of 5 April, no day is both on or after the 10th and on or before the 5th, so nothing is marked. I think that is the honest picture: such a range contains no days, and an unmarked calendar hints at it. Swapping the ends for display would hide the mistake, and correcting the dates on the user's behalf would change what picking a day does, which is not wanted here.

Marks alone cannot tell the whole story when the other end lies several months away. For that I set the calendar's tooltip to both dates, formatted with ToShortDateString just as the button labels are. It also makes the reversed case readable, since the 10th then stands in front of the 5th. The text consists of two dates and a dash, so there is nothing to translate. The tooltip does not depend on the displayed month, so the month handler refreshes the marks only, and a small method does both for the moments when the dates themselves may have changed.

Those moments are three. Opening the popover is the main one. Picking a day is another: the popover is told to close straight afterwards, but it may take a moment to disappear, and showing the old range in that time would look wrong, so I refresh before Popdown. The third is LoadDataInControls, which assigns both dates from the loaded item; refreshing at its end keeps the calendar in agreement with the fields whatever state the popover is in.

Opening now takes one more step in both handlers, and the two bodies already differ only in the button and the date. I fold them into one method that receives those two values, so the refresh is written once. The existing order stays: the date is set first, then the anchor, then the popup, with the refresh just before the popup. Setting the date probably raises MonthChanged as well, which would mark the days a moment earlier, but I do not lean on that. Doing the work twice is harmless because each pass starts by clearing.

Two details come from the widget's own numbering. Gtk counts months from 0 and DateTime from 1, so I add one before building dates; forgetting it would fail outright in January and be a month off otherwise. The calendar also lets the user browse to years outside what DateTime accepts, and constructing a date there throws. Nobody gets that far on purpose, but an exception raised from a mere browsing handler would be a poor trade for a visual aid, so outside that span I clear the marks and return. No chosen day can lie there anyway.

Nothing that leaves the view changes. The new code reads startDateTime and endDateTime and writes only to the calendar's marks and tooltip. OnDaySelected still calls ItemChanged once at its end, and browsing months does not report a change, as the new handler does not call it.

A test should pin the choice of days: the March to April example on all three pages, a range of a single day giving one mark, a start with a late clock time still marking its own day, and a reversed range giving none. A January page and a leap February are worth adding for the month numbering and length. By hand, I would check that marks follow both the month and the year arrows, and that opening from either button shows the same range.

@@ -1,6 +1,8 @@
 /*
  * Search criterion editor for a date range. A combo box picks a DateFilter, and two buttons open a
  * shared calendar popover that sets the start and end days, enabled only for the Custom filter.
+ * The calendar marks the days of the chosen range that fall in the month on display, and its tooltip
+ * names both ends of the range.
  * The chosen days sit in startDateTime and endDateTime. The StartDate and EndDate getters pass the
  * current filter and those days to ConnectionBusinessHelper, so the dates that are saved depend on
  * the filter. LoadDataInControls and SaveDataFromControls move values between SearchItemData and
@@ -54,6 +56,10 @@
             // ConnectionBusinessHelper returns for the current filter, which may differ from the
             // raw fields.
             SetDateFilterValues();
+
+            // The marked days depend on the month on display, so they are worked out again each time
+            // the user browses to another month or year.
+            calDateSelection.MonthChanged += OnMonthChanged;
         }
 
         [Builder.Object]
@@ -161,6 +167,8 @@
             CurrentDateFilter = data.DateFilter;
             StartDate = data.BeginDate;
             EndDate = data.EndDate;
+
+            ShowSelectedRange();
         }
 
         public override SearchItemData SaveDataFromControls()
@@ -203,6 +211,53 @@
             EndDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// Shows the range from startDateTime to endDateTime in the calendar, both as marked days
+        /// and in the tooltip.
+        /// </summary>
+        private void ShowSelectedRange()
+        {
+            MarkSelectedRange();
+
+            // The tooltip names both ends, because either may lie in a month that is not on display.
+            var start = startDateTime.ToShortDateString();
+            var end = endDateTime.ToShortDateString();
+            calDateSelection.TooltipText = $"{start} - {end}";
+        }
+
+        /// <summary>
+        /// Marks each day of the month on display that lies in the range, both ends included.
+        /// </summary>
+        private void MarkSelectedRange()
+        {
+            // The calendar keeps marks by day number, whatever the month, so the marks of the
+            // previous month have to go first.
+            calDateSelection.ClearMarks();
+
+            // The calendar can be browsed to years that DateTime cannot hold. No chosen day can lie
+            // there, so nothing is marked.
+            var year = calDateSelection.Year;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) return;
+
+            // Gtk counts months from 0, DateTime counts them from 1.
+            var month = calDateSelection.Month + 1;
+
+            // The fields may carry a time of day, which must not exclude the first day.
+            var firstDay = startDateTime.Date;
+            var lastDay = endDateTime.Date;
+
+            for (var day = 1; day <= DateTime.DaysInMonth(year, month); day++)
+            {
+                var date = new DateTime(year, month, day);
+
+                // When the start lies after the end, no day passes both checks and none is marked.
+                if (date >= firstDay && date <= lastDay)
+                {
+                    calDateSelection.MarkDay((uint)day);
+                }
+            }
+        }
+
         private void OnDateFilter(object sender, EventArgs args)
         {
             SetDateFilterValues();
@@ -213,18 +268,30 @@
 
         private void OnStartDate(object sender, EventArgs args)
         {
-            // Starts the calendar at the current start day, then attaches the popover to the start
-            // button so that OnDaySelected knows which date is being edited.
-            calDateSelection.Date = startDateTime;
-            popOverDateSelection.RelativeTo = butStartDateTime;
+            OpenDateSelection(butStartDateTime, startDateTime);
+        }
+
+        private void OnEndDate(object sender, EventArgs args)
+        {
+            OpenDateSelection(butEndDateTime, endDateTime);
+        }
+
+        private void OpenDateSelection(Button button, DateTime date)
+        {
+            // Starts the calendar at the given day, then attaches the popover to the button so that
+            // OnDaySelected knows which date is being edited.
+            calDateSelection.Date = date;
+            popOverDateSelection.RelativeTo = button;
+
+            ShowSelectedRange();
+
             popOverDateSelection.Popup();
         }
 
-        private void OnEndDate(object sender, EventArgs args)
-        {
-            calDateSelection.Date = endDateTime;
-            popOverDateSelection.RelativeTo = butEndDateTime;
-            popOverDateSelection.Popup();
+        private void OnMonthChanged(object? sender, EventArgs args)
+        {
+            // The tooltip does not depend on the month, so only the marks are redone.
+            MarkSelectedRange();
         }
 
         private void OnDaySelected(object sender, EventArgs args)
@@ -242,6 +309,9 @@
                 butStartDateTime.Label = startDateTime.ToShortDateString();
             }
 
+            // Keeps the marks and the tooltip in step with the new range while the popover closes.
+            ShowSelectedRange();
+
             popOverDateSelection.Popdown();
 
             ItemChanged();
